The explorer context menu greys out entries that do not apply, so short menus end up padded with items nobody can click. Let a view choose to have its unavailable entries left out of the menu instead. Views that do not ask for this must keep the greyed entries they have today.

When the menu opens, entries that cannot work are switched off by name: the last rule, for instance, passes false for lvCopy and lvPaste. Nothing after that touches whether an entry is shown, so it stays in the menu in grey. The folder view's menu holds Open, Cut, Copy, Paste, Delete, New Folder and Refresh, and a view that supports only a few of these still shows the full list.

I make this a per-view choice, as an attached boolean beside the attached menu property, because that is how views already configure this class. It defaults to false, so the folder view and folder tree, which never set it, skip the new step entirely. Hiding entries inside each individual rule would be fragile, since a later rule can change an entry an earlier one has set. One pass after the final rule reads the settled IsEnabled value and needs no list of names.

The pass has to work in both directions, because the same menu object is reused between openings. With the option on, a disabled lvPaste goes from greyed but Visible to Collapsed; if it is enabled at the next opening, it becomes Visible again. With the option off, the same disabled lvPaste stays greyed and its Visibility is not written at all, which also respects a menu whose owner hides entries itself.

Some limits follow. Switching the option off later does not bring back entries already collapsed, and a menu shared by two views would carry one view's hidden entries into the other, so the property's comment asks for it to be set up front on a menu of the view's own. Separators are left alone, and if every entry is disabled the popup has no entries to show. A test should pin down the untouched default, a disabled entry collapsing, and that entry returning once it is enabled again.

@@ -320,6 +320,24 @@
             target.SetValue( AttatchContextMenuProperty, value );
         }
 
+        /// <summary>
+        /// When true, opening the attached menu collapses its disabled items instead of showing them
+        /// greyed. Set it before the menu first opens, on a view that does not share its menu: items
+        /// already collapsed are not restored when the option is off.
+        /// </summary>
+        public static readonly DependencyProperty HideDisabledItemsProperty =
+                DependencyProperty.RegisterAttached( "HideDisabledItems", typeof( bool ), typeof( ExplorerViewContextMenu ), new UIPropertyMetadata( false ) );
+
+        public static bool GetHideDisabledItems( FrameworkElement target )
+        {
+            return (bool)target.GetValue( HideDisabledItemsProperty );
+        }
+
+        public static void SetHideDisabledItems( FrameworkElement target, bool value )
+        {
+            target.SetValue( HideDisabledItemsProperty, value );
+        }
+
         private static void AttachContextMenuChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
             // Only FrameworkElements have ContextMenu and the menu events, so other targets are
@@ -462,6 +480,13 @@
                 setMenuItemEnabled( item, "lvPaste", false );
             }
 
+            // Runs after every rule above, so it sees the final state of each item.
+            if ( GetHideDisabledItems( item ) )
+            {
+                foreach ( MenuItem mnuItem in item.ContextMenu.Items.OfType<MenuItem>() )
+                    mnuItem.Visibility = mnuItem.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
+            }
+
         }
 
         static void UIElement_PreviewMouseDown( object sender, MouseButtonEventArgs e )
